The error screen always shows the fixed heading "The following error occurred", whatever went wrong, and the message can only be written once, before the form is shown. Anything assigned later never reaches the screen, and callers cannot read back what they set. Callers should be able to give the error screen a heading that fits the situation, and to set or change both the heading and the message at any time, including while the form is open. Existing code that only sets the message before showing the form must behave exactly as it does now.

Today `ErrorForm` keeps the message in `m_error`. The only public member that touches it is a set-only `ErrorMessage` property. The value is copied into `textError` in `ErrorForm_Load`, and the property's own comment admits that later changes are not displayed. The heading is a string literal assigned to `label1.Text` in `InitializeComponent`, and nothing outside the class can reach it. Every error therefore looks the same: the generic sentence above a box with the exception text. A caller that wants to say "Could not save the time card" has nowhere to put it. A caller that updates the message after `ShowDialog` has started, for instance from a handler running while the form is up, sees nothing change.

The cause of the message limitation is simply where the copy happens. The property stores the value and waits for `Load`, which fires once. Both controls already exist by the end of the constructor, because `InitializeComponent` creates them there. So a setter can write straight into `textError.Text` at any point in the form's life, before or after it is shown. That removes the need for the deferred copy in `ErrorForm_Load` entirely, so I drop that line and leave the load handler doing only what its comment describes: applying `Global.Const.BackColor`.

For the heading I add a `Heading` property with the same shape. It has a backing field, a getter, and a setter that writes to `label1.Text` immediately. The default text moves into a private constant, `DefaultHeading`. Both the field initialiser and the designer's assignment in `InitializeComponent` use it, so a form that never sets `Heading` shows exactly "The following error occurred" as before. I keep the constant private. Nobody outside needs to name it, and a public one would invite callers to compare against it.

I considered an alternative that keeps the pattern the code already suggests: store everything in fields and push it into the controls in `ErrorForm_Load`. It would be fewer moving parts, but it keeps the very flaw the task asks to remove, namely that values set after load are ignored. Another option is exposing `label1` and `textError` themselves. That would let callers reach into layout and other control state, and it would freeze the control names as part of the API. Properties that carry only the two strings are the smallest surface that does the job.

`ErrorMessage` gains a getter. Adding a getter to a write-only property is source compatible. `frmError.ErrorMessage = e.Exception.ToString();` compiles and behaves as before, since the text lands in the box at assignment instead of at load, and the user sees the same thing. The test helpers find the first `TextBox` on an `ErrorForm` and read its `Text`. I add no new text box, so that lookup still finds `textError`, and it still holds the message. I rewrite the doc comment that said "Write-only" and described the load-time copy, because both statements become false.

A custom heading is often longer than the default sentence. The label is 168 pixels wide, while the text box below it is 224 pixels wide from the same left edge of 8. I widen the label to 224 so its right edge lines up with the box at 232, inside the 240-pixel client area. The default heading still fits, and longer headings get the full width of the text box. That is the only layout change, and it serves the heading option directly.

For convenience I add a second constructor, `ErrorForm(string heading, string message)`. It chains to the existing parameterless constructor, so `InitializeComponent` still runs first, and then assigns both properties. The parameterless constructor stays untouched for the designer and for the current caller.

Two examples. A caller does `new ErrorForm()`, sets `ErrorMessage = "Disk full"` and shows the form. Today the label reads "The following error occurred" and the box gets "Disk full" during `Load`. Afterwards the label reads the same, and the box already holds "Disk full" before the form is shown. The visible result is identical. In the second case the caller uses `new ErrorForm("Could not save the time card", ex.ToString())`, shows the form, and later sets `ErrorMessage = "Retry failed"` while it is open. Today that overload does not exist, and the later assignment would only update `m_error` without touching the screen. With the new code the label shows the custom heading, and the box switches to "Retry failed" at the moment of assignment.

There are a few edge cases. Assigning null to either property passes null on to the control's `Text`, which controls treat as an empty string. The getter, however, returns the null that was stored. I leave that as is rather than add a guard, because nothing today depends on it. The message field still starts as `string.Empty`, and the heading field starts as the default, so the getters are meaningful before anything is set. Setting a property after the form is disposed would touch a disposed control. That is no different from any other control access after disposal, and the existing caller disposes only at the end.

A test should pin down four things. A form that sets only `ErrorMessage` still shows the default heading and that message in the first text box. Setting `Heading` changes the label text. Setting `ErrorMessage` while the form is open changes the box's text immediately. The two-argument constructor produces a form whose getters return what was passed in.

@@ -12,17 +12,41 @@
   {
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox textError;
+	private const string DefaultHeading = "The following error occurred";
 	private string m_error = string.Empty;
+	private string m_heading = DefaultHeading;
 
 	/// <summary>
-	/// Write-only. The text reaches the box only in ErrorForm_Load, so set it before the form is
-	/// shown; later changes are not displayed.
+	/// The error text shown in the box. It is written to the box as soon as it is set, so it may
+	/// be set or changed before or while the form is shown.
 	/// </summary>
 	public string ErrorMessage
 	{
+		get
+		{
+			return m_error;
+		}
 		set
 		{
 			m_error = value;
+			this.textError.Text = m_error;
+		}
+	}
+
+	/// <summary>
+	/// The heading shown above the error text. Defaults to "The following error occurred" and,
+	/// like ErrorMessage, takes effect as soon as it is set.
+	/// </summary>
+	public string Heading
+	{
+		get
+		{
+			return m_heading;
+		}
+		set
+		{
+			m_heading = value;
+			this.label1.Text = m_heading;
 		}
 	}
 
@@ -32,6 +56,15 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the form with its heading and error text already filled in.
+    /// </summary>
+    public ErrorForm(string heading, string message) : this()
+    {
+      this.Heading = heading;
+      this.ErrorMessage = message;
     }
 
     /// <summary> 
@@ -63,8 +96,8 @@
       // label1
       // 
       this.label1.Location = new System.Drawing.Point(8, 8);
-      this.label1.Size = new System.Drawing.Size(168, 16);
-      this.label1.Text = "The following error occurred";
+      this.label1.Size = new System.Drawing.Size(224, 16);
+      this.label1.Text = DefaultHeading;
       // 
       // Error
       // 
@@ -84,7 +117,6 @@
     private void ErrorForm_Load(object sender, System.EventArgs e)
     {
       this.BackColor = Global.Const.BackColor;
-      this.textError.Text = m_error;
     }
   }
 }
